The four-pair puzzle tells the player nothing about the "each digit at most once" rule. A digit that already stands in another box looks like any other, and after OK every pair keeps the same look although each has just been scored right or wrong. While the boxes are being filled in, digits that stand in more than one box should stand out, and lose that look once the clash is corrected. After OK, the digits of each pair should show whether the pair scored right or wrong until the next game loads. Scoring and timing must stay as they are.

The puzzle has two rules: a pair adds up to 9, and a digit appears at most once across all pairs. The first can be checked by looking at one pair. The second needs the player to scan all eight boxes, and the game gives no help with it. InputPlaneFlush writes the number into mText, calls mInput.Hide() and does nothing else, so a repeated digit looks exactly like a fresh one.

The moment after OK has a similar gap. The scoring loop works out isTrue for each pair and hands it to mGameStatistics.Add, and nothing else in the loop uses the result after that. The header says the next game follows after one second, so there is a pause in which the player still sees the pairs but not which ones counted. The statistics object probably does no drawing in this scene, so the marks stay unseen.

The summary above ClkOK already has the right example: the pairs (2,7) then (7,2) score right then wrong. Today, once the four digits are in, all of them keep the colour they started with, and after OK they still do. A child who knows that 7 and 2 make 9 has no way to learn why the second pair fails.

I want two signals with different meanings. While the player is filling in boxes, a repeat is a warning and not yet a verdict, because either of the two boxes could be the one to change. After OK there is a verdict per pair. So repeats get orange, and the marks get green and red. Using red for both would be misleading in the (2,7), (7,2) case, where a box shown as wrong before OK would belong to a pair that then scores right.

With the new behaviour, that example goes as follows. After 2 and 7 in the first pair, both digits keep their own colour. Typing 7 in the third box makes the count for 7 equal to 2, so the second and third boxes turn orange. Typing 2 in the fourth box does the same for 2, and all four are orange. On OK the loop yields true and then false, so the first pair turns green and the second turns red.

Correcting a clash has to work just as well. If the player changes the second pair to 3 and 6, the counts for 7 and 2 drop back to 1, and the first pair has to recover even though nobody touched it. That is why MarkRepeats goes over all the boxes after every entry instead of only the box just written. Eight short texts per key press cost nothing worth saving, and a full pass leaves no stale marks behind.

To restore a box I need to know what colour it had. I don't want to assume black, since the colour is set in the scene and may differ. Start already goes through every box to attach ClkInput, so that loop is the natural place to remember each box's Text and its starting colour. The names run left then right for each input, which puts pair i at entries 2 * i and 2 * i + 1, and the comment on the list states this because ShowPairMark depends on it.

I considered refusing a repeated digit at the keypad, or hiding digits already used. Either would change the puzzle: the player could no longer enter a wrong answer of that kind, and the scores would mean something else. It would also make swapping two digits awkward, because the player would pass through a repeat on the way. Colouring leaves every entry possible and every score as it is. I also leave live hints about the sum out, since adding to 9 is the exercise itself.

Empty boxes need care. Several of them are the normal state at the start, and they must not count as repeats of each other. DigitOf returns 0 for anything that isn't a digit from 1 to 9, and MarkRepeats only treats a digit above 0 as a repeat. The range check also keeps the index into the ten counters safe if a box ever starts with some placeholder text. After OK an empty box has no glyph to colour, so a blank pair shows nothing, while a half-filled pair shows its one digit in red. That seems acceptable, because a blank pair explains itself.

The marks after OK must not be painted over. OK is brought back by InputPlaneHide when the keypad closes, so normally no digit arrives after scoring, but a hide that slides the button away could leave a short overlap. MarkRepeats therefore returns at once when m_clickok is set. That flag is probably raised at the top of ClkOK, and this is worth confirming. The call also sits inside the existing null check on mText, so a late flush that writes nothing recolours nothing either.

Scoring itself isn't touched. ShowPairMark is called with the same isTrue that goes to mGameStatistics.Add, right after it, so the colour can't disagree with the saved mark. The return value of ClkOK and the order of the Add calls stay the same, and so do StopRecordTime and SaveScore in NextGame. The colours are static readonly fields typed as Color, built from Color32 values, because a conditional expression that mixes Color32 and Color has conversions both ways and doesn't compile.

Red and green are a weak pair for some colour-blind players. I accept that for now: the signal is additional, nothing depends on it, and the three colours sit together at the top of the class, so a later change of palette is easy. The orange can't be confused with the highlight, which belongs to the separate mSelect image and isn't a text colour.

A test should pin down a few things. Entering 2, 7, 7 turns the second and third boxes orange and leaves the first alone; replacing the third with 3 brings both back to their starting colours; and a fresh board with one digit marks nothing. For the marks, (2,7) and (7,2) followed by OK should give green and red, with the statistics receiving right and then wrong as before. A last case should write a digit after OK and check that the green and red stay.

@@ -2,8 +2,9 @@
  * Runs a puzzle with four pairs of boxes, where each pair must add up to 9. Across all pairs, each
  * digit from 1 to 9 may be used at most once. Clicking a box highlights it and opens a 1–9 keypad.
  * InputPlaneFlush writes the chosen digit and closes the keypad, and InputPlaneHide clears the
- * target and brings OK back. OK scores each pair on its own and loads the next game after one
- * second.
+ * target and brings OK back. Digits that stand in more than one box are shown in orange while the
+ * player fills the boxes in. OK scores each pair on its own, colours its digits green or red to
+ * match, and loads the next game after one second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private Text mText;
     private Image mSelect;
 
+    private static readonly Color RepeatColor = new Color32(255, 140, 0, 255);
+    private static readonly Color RightColor = new Color32(40, 170, 70, 255);
+    private static readonly Color WrongColor = new Color32(220, 50, 50, 255);
+    /// <summary>
+    /// The digit text of every box, left before right, so pair i owns the entries 2 * i and
+    /// 2 * i + 1.
+    /// </summary>
+    private List<Text> mBoxTexts = new List<Text>();
+    /// <summary>
+    /// The colour each entry of mBoxTexts started with, used when a digit is no longer repeated.
+    /// </summary>
+    private List<Color> mBoxColors = new List<Color>();
+
     bool m_clickok;
     GameStatistics mGameStatistics = new GameStatistics();
     void Start()
@@ -33,13 +47,18 @@
         "inputParent/input2/left", "inputParent/input2/right","inputParent/input3/left", "inputParent/input3/right"};
         foreach(string index in names)
         {
-            EventTriggerListener.Get(transform.Find(index).gameObject).onClick = ClkInput;
+            Transform box = transform.Find(index);
+            EventTriggerListener.Get(box.gameObject).onClick = ClkInput;
+            Text boxText = box.Find("Text").GetComponent<Text>();
+            mBoxTexts.Add(boxText);
+            mBoxColors.Add(boxText.color);
         }
     }
 
     /// <summary>
     /// One mark per pair. A pair is right when both boxes parse, sum to 9, and both digits are
     /// still unused in numbers. For example, the pairs (2,7) then (7,2) score right then wrong.
+    /// The digits of each pair then take the colour of its mark.
     /// </summary>
     public bool ClkOK()
     {
@@ -69,8 +88,18 @@
                 isTrue = false;
             }
             mGameStatistics.Add(isTrue);
+            ShowPairMark(i, isTrue);
         }
         return true;
+    }
+    /// <summary>
+    /// Colours both digits of a scored pair. An empty box has no digit to colour and stays blank.
+    /// </summary>
+    void ShowPairMark(int pair, bool isTrue)
+    {
+        Color markColor = isTrue ? RightColor : WrongColor;
+        mBoxTexts[2 * pair].color = markColor;
+        mBoxTexts[2 * pair + 1].color = markColor;
     }
     void NextGame()
     {
@@ -104,8 +133,43 @@
         if (null != mText)
         {
             mText.text = number.ToString();
+            MarkRepeats();
         }
         mInput.Hide();
+    }
+    /// <summary>
+    /// Colours every digit that also stands in another box and gives all other boxes their
+    /// starting colour back. All boxes are visited, because a new digit can also end a clash
+    /// elsewhere.
+    /// </summary>
+    void MarkRepeats()
+    {
+        // After OK the boxes show their marks, and a late flush must not paint over them.
+        if (m_clickok)
+        {
+            return;
+        }
+        int[] counts = new int[10];
+        foreach(Text boxText in mBoxTexts)
+        {
+            counts[DigitOf(boxText)]++;
+        }
+        for(int i = 0; i < mBoxTexts.Count; i++)
+        {
+            int digit = DigitOf(mBoxTexts[i]);
+            // Empty boxes count as 0 and are not repeats of each other.
+            bool isRepeat = digit > 0 && counts[digit] > 1;
+            mBoxTexts[i].color = isRepeat ? RepeatColor : mBoxColors[i];
+        }
+    }
+    /// <summary>
+    /// The digit from 1 to 9 in a box, or 0 when the box holds none.
+    /// </summary>
+    int DigitOf(Text boxText)
+    {
+        int digit;
+        bool isDigit = int.TryParse(boxText.text, out digit) && digit >= 1 && digit <= 9;
+        return isDigit ? digit : 0;
     }
     public void InputPlaneHide()
     {
